The age shown for a person is wrong as soon as the recorded dates are anything but those of someone living. A person with a date of death keeps getting older every year, although the date is stored right beside the date of birth. A birth date that lies in the future, or after the date of death, gives a negative or meaningless number. Age should stop at the date of death and be empty when the dates cannot describe a real age. Ages of living people with a sensible birth date must stay as they are.

Age on Person is computed from one stored value, the birth date, and from today's date. The getter returns null when BirthDate has no value, subtracts the birth year from the current year, and takes one year off when the birthday has not come round yet. For a living person with a plausible birth date that is correct, and I want to leave those results exactly alone.

The cause of the first problem is that DeathDate plays no part in the calculation, even though it is declared directly after BirthDate. Take someone born on 10 June 1950 who died on 1 June 2000, and suppose today is 1 July 2024. The present lines compute 2024 minus 1950, which is 74, find that the birthday has already passed this year, and return 74. Next summer they return 75. What one expects is 49, the age at death, because the fiftieth birthday was nine days away.

The second problem is that nothing checks whether the birth date comes before the day the age is measured at. With today still at 1 July 2024, a mistyped birth date of 2 July 2042 gives 2024 minus 2042, so minus 18. Today shifted forward by 18 years is 1 July 2042, the birth date is later than that, and one more year goes off, leaving minus 19. Even a birth date of tomorrow gives minus 1 when it falls in the same year. These numbers look like data but mean nothing.

The two belong together, because counting up to the date of death opens a second way to reach a negative result: a death date earlier than the birth date. If I only swapped today for DeathDate, swapped or mistyped dates would start to produce negative ages where they produce ordinary-looking ones today. So the end day has to be settled first, and the birth date then compared with it, whichever day it turned out to be.

For the end day I take the earlier of today and the date of death. A death date that lies ahead is most likely a typing mistake, and using it as it stands would report an age nobody has reached yet. Falling back to today gives the same number as now for such a record, which is the least surprising answer. I considered returning null there as well, but the age up to today is still well defined from the birth date, so throwing it away would lose something that is correct.

For an impossible birth date I return null instead of throwing or clamping to zero. The property is already a nullable int and already uses null for an unknown birth date, so anything that reads Age has to cope with it. Zero would claim that the person is an infant, which is a false statement about bad data. An exception would be too harsh for a display value, since PersonEditViewModel works on Person entities and someone may be halfway through correcting exactly these dates. Rejecting such dates in the setters or on saving would be a different and larger decision, and records already stored would still need a sane Age.

I split the work into two small private methods, one that picks the end day and one that counts full years between two dates. The getter then reads as the rule itself: no birth date, no age; birth after the end day, no age; otherwise count. The counting keeps the present arithmetic, only with the end day in place of today. Being methods and not properties, the helpers give Entity Framework nothing new to consider for mapping, and Age keeps its NotMapped attribute.

Leap days deserve a look because the count relies on AddYears. For a birth on 29 February 2000 and an end day of 28 February 2001, the year difference is 1, the end day moves back to 28 February 2000, the birth date is later, and the result is 0. On 1 March 2001 the result is 1. That is how the present comparison behaves too. I strip the time from both stored dates, so a death recorded with a time on the birthday counts that birthday, and a birth dated today with a time gives 0 instead of null.

The comments have to follow. The summary of Age says that it is the age at the moment considering the date of birth, which is no longer true for the deceased, and the two date properties should say how they affect it. Official and Skater both derive from Person, so they pick up the new behaviour without changes. It still has to be checked whether any screen or report sorts or filters on Age in memory, since a few records will now move from a negative number to an empty value.

Tests can pin most of this without touching the clock, because two past dates give a fixed answer: 49 for the example above, 50 when death falls on 10 June 2000, 0 when birth and death share a day, and null when death precedes birth. Relative to today, a birth date of tomorrow should give null, a birth date of today 0, and a death date next year the same age as no death date at all. One case for a living person on either side of the birthday guards the results that must not move.

@@ -65,11 +65,17 @@
     /// <summary>
     /// Date of birth
     /// </summary>
+    /// <remarks>
+    /// A date in the future or after <see cref="DeathDate"/> leaves <see cref="Age"/> empty
+    /// </remarks>
     public DateTime? BirthDate { get; set; }
 
     /// <summary>
     /// Date of death
     /// </summary>
+    /// <remarks>
+    /// <see cref="Age"/> is no longer counted beyond this date
+    /// </remarks>
     public DateTime? DeathDate { get; set; }
 
     /// <summary>
@@ -101,20 +107,22 @@
     }
 
     /// <summary>
-    /// The age at the moment, considering date of birth
-    /// </summary>
+    /// The age in full years at the moment or, for a deceased person, at the date of death
+    /// </summary>
+    /// <remarks>
+    /// Null if the date of birth is unknown, lies in the future or is later than the date of death
+    /// </remarks>
     [NotMapped]
     public int? Age
     {
         get
         {
             if (!this.BirthDate.HasValue) return null;
-            DateTime now = DateTime.Today;
-            int age = now.Year - this.BirthDate.Value.Year;
-            // Subtracts a year when the birthday has not yet come this year. For example, born 10
-            // June and today 1 June: 2024 - 2000 = 24, then 23.
-            if (this.BirthDate.Value.Date > now.AddYears(-age)) age--; 
-            return age;
+            DateTime birth = this.BirthDate.Value.Date;
+            DateTime end = GetAgeEndDate(DateTime.Today);
+            // The dates contradict each other or the calendar, so there is no meaningful age.
+            if (birth > end) return null;
+            return CountFullYears(birth, end);
         }
     }
 
@@ -153,6 +161,31 @@
     public override string ToString()
     {
         return this.FullName;
+    }
+
+    /// <summary>
+    /// The day up to which <see cref="Age"/> is counted
+    /// </summary>
+    /// <remarks>
+    /// A date of death that still lies ahead does not extend the count beyond today
+    /// </remarks>
+    private DateTime GetAgeEndDate(DateTime today)
+    {
+        if (!this.DeathDate.HasValue) return today;
+        DateTime death = this.DeathDate.Value.Date;
+        return death < today ? death : today;
+    }
+
+    /// <summary>
+    /// Number of full years between two dates; start must not be later than end
+    /// </summary>
+    private static int CountFullYears(DateTime start, DateTime end)
+    {
+        int years = end.Year - start.Year;
+        // Subtracts a year when the anniversary has not yet come in the last year. For example,
+        // born 10 June 2000 and counted up to 1 June 2024: 2024 - 2000 = 24, then 23.
+        if (start > end.AddYears(-years)) years--;
+        return years;
     }
 
 
